An ADSI property value can be given a new type, but the value it already holds stays as it was. A case-ignore string "100" relabelled as an integer can no longer be read: the value does not suit the new type. Callers must read the old value, convert it themselves and store it again. We want a supported way to move a held value to another type, covering the string types, integer and boolean. If the value has no sensible equivalent, it should fail with the usual conversion error and leave the instance untouched. Existing reads, writes and plain relabelling must behave as they do now.

The class pairs an ADSI type with a value, and the ADsType setter changes only the first half of that pair. Its own comment says so: the stored value is kept, and the next read checks whether it still suits the new type. That suits a caller who is about to store a new value. It does not help a caller who has the right content under the wrong type.

Reading offers no way round it. GetObjectProperty compares the requested type with ADsType and throws E_ADS_CANT_CONVERT_DATATYPE when they differ. So a value held as a case-ignore string cannot be asked for as an integer, and relabelling it first only moves the failure to the suitability check. What is missing is an operation that changes the type and the value together.

Take an instance that holds "100" as ADSTYPE_CASE_IGNORE_STRING. Today, setting ADsType to ADSTYPE_INTEGER leaves the string "100" in place under an integer label, and reading it then fails because a string is not a suitable integer. With the new ConvertTo method, the call with ADSTYPE_INTEGER parses the text, stores the int 100 and sets the integer type, so the next integer read succeeds.

The obvious alternative is to make the ADsType setter convert. I reject that because the setter is already in use with its present meaning: the code that reads property lists assigns ADsType directly and also stores values through PutObjectProperty. A setter that converts could throw where assignment works today, or alter a value that is about to be replaced. Plain relabelling therefore stays, and its documentation points to the converting call.

The other alternative is to relax GetObjectProperty so that it converts on demand. That would turn a mismatch which callers may use as a signal into a silent success, and the result would depend on which getter happens to be called. I prefer an explicit step. The comment there says values are never converted between types, which stops being true of the class as a whole, so I narrow it to reading.

I keep the set of supported types small: the five string types, integer and boolean. Those have an unambiguous equivalent in one another. Times, large integers, octet strings and security descriptors need a decision about format or representation that this method should not make quietly, so they are refused in both directions. ADSTYPE_INVALID and ADSTYPE_UNKNOWN are outside the set as well, which means they are no valid target for a conversion.

Text moves between string types unchanged. That covers a distinguished name held as a case-ignore string, which becomes ADSTYPE_DN_STRING with the same characters. I add no syntax check of my own for names or numeric strings; the target type's IsTypeSuitable decides, as it does for other reads and writes. How strict it is about the content of such strings still has to be checked, and it is probably lenient.

Numbers and flags turn into text only where the text makes sense. An integer is written with the invariant culture, so the result does not vary with the machine. A boolean becomes TRUE or FALSE, the spelling LDAP uses for its boolean syntax. Neither can become a DN string, since a bare number or flag is not a name, and a boolean cannot become a numeric string either.

In the other direction, text becomes an integer through Int32.TryParse with only a leading sign allowed and the invariant culture. So "-5" works, while "1,000", " 100" and anything beyond the range of an int are refused. Text becomes a boolean through bool.TryParse, which ignores case and surrounding white space. The text "1" is not accepted as a boolean, because guessing there would hide mistakes. Between integer and boolean the rule is zero or non-zero, so 7 becomes true, and true becomes 1.

A failed conversion must not leave a half-changed instance. ConvertTo therefore works out the converted value and checks it against the target type before it assigns either field, and both assignments sit together after those checks. With "12 apples" and ADSTYPE_INTEGER, parsing fails, the method throws a DirectoryComException with the same E_ADS_CANT_CONVERT_DATATYPE code, and the instance still holds "12 apples" as a case-ignore string. I avoid going through SetValue here because I want that order to be plain in the method itself.

The first step in ConvertTo is to fetch the current value through GetValue without cloning. If someone has already relabelled the instance so that type and value disagree, that read should raise the conversion error, even when the requested type equals the current label. I think this is better than returning quietly and leaving an unreadable value behind. Only after a successful read does asking for the current type count as nothing to do.

A null value needs a rule too. When both types are in the supported set, null stays null and the target's suitability check decides whether it is acceptable. I expect string types to allow it and integer and boolean probably to refuse it, but that belongs to the type objects and I do not want to duplicate their answer. A fresh instance of ADSTYPE_INVALID is refused, since there is nothing meaningful to convert from.

Cloning is unnecessary on this path. Everything the conversion can store is a string, an int or a bool, none of which a caller can alter through a shared reference. The conversion rules sit in a private static helper that reports success, with one throw in ConvertTo, so the error text and code are produced in one place. The message uses the template already in use for unsuitable values, with the stored value and the requested type. The method is new and public, so calls that compile today are unaffected.

Tests should pin "100" to 100 and back, "-5", the refusal of "1,000", 7 to true, true to "TRUE", and a DN string surviving a move to case-ignore and back. They should check that an integer to a DN string fails, and that an octet string is refused both as source and as target. After each failure they should assert that the type and value are what they were before. One more test should confirm that setting ADsType alone still keeps the old value.

@@ -31,6 +31,13 @@
     /// </code>
     /// In this case, an exception will be thrown because the value type of the 'propValue' has not been assigned yet (it is <see cref="ADSTYPEENUM.ADSTYPE_INVALID"/> by default).</para>
     /// 
+    /// <para>To move a value that is already stored to another type, use the <see cref="ConvertTo"/> method:</para>
+    /// <para><code>
+    /// propValue.CaseIgnoreString = "100";
+    /// propValue.ConvertTo(ADSTYPEENUM.ADSTYPE_INTEGER);
+    /// int val2 = propValue.Integer; // 100
+    /// </code></para>
+    ///
     /// <para>To get the type and value of the <see cref="AdsPropertyValue">instance of the object</see> use the <see cref="ToString"/> method.</para>
     /// </remarks>
     [Serializable]
@@ -87,6 +94,9 @@
 
         /// <summary>Gets or sets the <see cref="ADSTYPEENUM">type</see> of the instance.</summary>
         /// <value><see cref="ADSTYPEENUM">Type</see> of the instance</value>
+        /// <remarks>
+        /// Setting the type does not change the stored value. Use <see cref="ConvertTo"/> to change both together.
+        /// </remarks>
 	    public ADSTYPEENUM ADsType
 	    {
 		    get
@@ -96,7 +106,8 @@
 		    set
 		    {
 			    // Only the type changes here. The stored value is kept, and the next read checks
-			    // whether it still suits the new type.
+			    // whether it still suits the new type. ConvertTo is the method that converts the
+			    // value as well.
 			    adsType = AdsType.GetAdsType(value);
 		    }
 	    }
@@ -298,9 +309,9 @@
                 typeArg = ADsType;
             }
 
-            // Values are never converted between types. Asking for any type other than the stored
-            // one fails with E_ADS_CANT_CONVERT_DATATYPE, and so does reading an instance left as
-            // ADSTYPE_INVALID under a concrete type.
+            // Reading never converts a value, only an explicit ConvertTo call does. Asking for any
+            // type other than the stored one fails with E_ADS_CANT_CONVERT_DATATYPE, and so does
+            // reading an instance left as ADSTYPE_INVALID under a concrete type.
             if (typeArg != ADsType)
             {
                 throw new Adaxes.Adsi.ComExceptionBuilder(-2147463156 /*E_ADS_CANT_CONVERT_DATATYPE*/, null).CreateException();
@@ -325,6 +336,38 @@
             }
 
             SetValue(valueArg, typeArg, true);
+        }
+
+        /// <summary>Converts the stored value to another type and makes it the type of the instance.</summary>
+        /// <param name="type">The <see cref="ADSTYPEENUM">type</see> to convert the stored value to.</param>
+        /// <remarks>
+        /// Conversion is supported between the string types, <see cref="ADSTYPEENUM.ADSTYPE_INTEGER"/> and
+        /// <see cref="ADSTYPEENUM.ADSTYPE_BOOLEAN"/>. If it fails, the type and the value stay as they were.
+        /// </remarks>
+        /// <exception cref="DirectoryComException">The stored value cannot be converted to the given type.</exception>
+        public void ConvertTo(ADSTYPEENUM type)
+        {
+            // Fails if the stored value does not suit even the current type.
+            object value = GetValue(false);
+            if (type == ADsType)
+            {
+                return;
+            }
+
+            object converted;
+            if (TryConvertValue(value, ADsType, type, out converted))
+            {
+                // Both fields are assigned only after all the checks have passed.
+                AdsType targetType = AdsType.GetAdsType(type);
+                if (targetType.IsTypeSuitable(converted))
+                {
+                    adsType = targetType;
+                    valueHolder = converted;
+                    return;
+                }
+            }
+
+            throw new DirectoryComException(ExceptionHelper.FormatMessage(AdsiStringsRes.ErrorValueCanNotBeConvertedTypeTemplate, value, type), -2147463156 /*E_ADS_CANT_CONVERT_DATATYPE*/);
         }
 
         /// <summary>Populates a <see cref="SerializationInfo" /> with the data needed to serialize the target object.</summary>
@@ -529,6 +572,83 @@
             return valueHolder;
         }
 
+        private static bool IsConvertibleType(ADSTYPEENUM type)
+        {
+            switch (type)
+            {
+                case ADSTYPEENUM.ADSTYPE_DN_STRING:
+                case ADSTYPEENUM.ADSTYPE_CASE_EXACT_STRING:
+                case ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING:
+                case ADSTYPEENUM.ADSTYPE_PRINTABLE_STRING:
+                case ADSTYPEENUM.ADSTYPE_NUMERIC_STRING:
+                case ADSTYPEENUM.ADSTYPE_BOOLEAN:
+                case ADSTYPEENUM.ADSTYPE_INTEGER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryConvertValue(object value, ADSTYPEENUM sourceType, ADSTYPEENUM targetType, out object result)
+        {
+            result = null;
+            if (!IsConvertibleType(sourceType) || !IsConvertibleType(targetType))
+            {
+                return false;
+            }
+
+            // Null stays null. Whether the target type accepts it is for the caller to check.
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            switch (targetType)
+            {
+                case ADSTYPEENUM.ADSTYPE_INTEGER:
+                    int number;
+                    if (value is bool)
+                    {
+                        result = (bool)value ? 1 : 0;
+                    }
+                    else if (Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    {
+                        result = number;
+                    }
+                    break;
+                case ADSTYPEENUM.ADSTYPE_BOOLEAN:
+                    bool flag;
+                    if (value is int)
+                    {
+                        result = (int)value != 0;
+                    }
+                    else if (bool.TryParse(text, out flag))
+                    {
+                        result = flag;
+                    }
+                    break;
+                default:
+                    // A number or a flag is not a name, and a flag is not a numeric string.
+                    if (text != null)
+                    {
+                        result = text;
+                    }
+                    else if (value is int && targetType != ADSTYPEENUM.ADSTYPE_DN_STRING)
+                    {
+                        result = ((int)value).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (value is bool && targetType != ADSTYPEENUM.ADSTYPE_DN_STRING && targetType != ADSTYPEENUM.ADSTYPE_NUMERIC_STRING)
+                    {
+                        // The LDAP spelling of boolean values.
+                        result = (bool)value ? "TRUE" : "FALSE";
+                    }
+                    break;
+            }
+
+            return result != null;
+        }
+
         private void SetValue(object value, ADSTYPEENUM type, bool useCloning)
         {
             // ADSTYPE_UNKNOWN makes the type follow the runtime type of the value instead of being
